When a form resource's "next" element holds more than one entry, reading goes wrong. Only the first usable transition is kept. The others are dropped with no message. Worse, the reader seems to finish inside the "next" element instead of after it, so the rest of the form resource, and probably the elements after it in the file, are read from the wrong place. The same happens when a second "next" element arrives after a transition already exists. Reading should keep the first transition, report every element it cannot use, and always leave the reader correctly placed after "next".

Reading a "next" child works like this today. ReadChildElements checks that the tag is "next" and that the element is not empty. It calls SkipToFirstChild and hands the reader to ReadEntryTransitionInstance. When that returns, it calls SerializationUtilities.Skip once, under the comment "Moving back up". The single Skip is correct only if ReadEntryTransitionInstance leaves the reader on the end tag of "next", and that holds only when no element follows the one at which it returns.

ReadEntryTransitionInstance has three exits. On the short form it creates the EntryTransition from the moniker, skips the moniker element and returns. On the full form it sets the Previous role, lets the link's own serializer Read the element and returns. If the element already has a link in the Previous role, it skips the first element and returns. None of these looks at what follows, so any second element is still in front of the reader when control goes back to ReadChildElements.

From the way Read itself uses Skip, it probably passes the current element when the reader is on a start tag, and passes the end tag when the reader is on an end tag. Read's loop stops on anything that is not an element, and the final Skip is meant to carry the reader past "formResource". With a leftover sibling inside "next", the "Moving back up" Skip therefore uses itself up on that sibling. The reader stays on the end tag of "next". Read's loop sees a non-element and stops. The final Skip then passes the end of "next" instead of the end of "formResource".

Take this input: a form resource named A whose "next" holds two formResourceMoniker elements, with names B and C, followed in the file by a sibling form resource D. Under the present lines, the link A to B is created and the moniker for B is skipped. The Skip in ReadChildElements then passes the C moniker silently, the loop exits on the end of "next", and the final Skip leaves the reader on the end tag of A. Whatever reads the collection that holds A probably takes that end tag as the end of its own content, so D is probably never read. C's loss produces no message at all.

The same thing happens with a duplicate container. Suppose A has a "next" holding the B moniker, then a second "next" holding monikers for C and E. The second container reaches the existing-link branch, which skips C silently. The reader then sits on E, and the same misplacement follows. Unusable elements are a third silent case: the else branch of the loop in ReadEntryTransitionInstance skips anything that is neither a moniker nor a relationship without saying so. That sits oddly beside Read, which reports unknown children of "formResource" with UnexpectedXmlElement.

The fix I want keeps the rule that the first transition read wins, because the Next role takes a single link. What changes is that leftovers are reported and drained. I will add a private static helper next to ReadEntryTransitionInstance. For as long as no failure is recorded and the reader is on an element, it reports UnexpectedXmlElement and then skips. ReadChildElements calls it straight after ReadEntryTransitionInstance and before the existing Skip. For the A example, after the B moniker the helper reports the C moniker and skips it. The reader then stands on the end of "next", the existing Skip passes that end tag, Read's loop meets the end of A and exits, and the final Skip leaves the reader on D as it should.

I considered putting the draining inside ReadEntryTransitionInstance before each return. That would mean repeating the loop at three exits, and ReadEntryTransitionInstance would then have to know about the container it is inside. Draining once in ReadChildElements, the only place that entered "next", keeps the rule in one spot: the code that stepped down is the code that cleans up before stepping back up. I also considered raising a failure for a crowded "next". That would stop files from loading that load today, and Read already treats unknown children as something to report and skip, not as fatal.

The existing-link branch no longer skips anything. It simply returns, and the caller's drain then reports every element of the second container, including the first one, which until now disappeared without trace. The comment that there says the first link read is kept stays true, and I am extending it to say where the reporting happens. In the else branch I will call UnexpectedXmlElement before the Skip that is already there. The loop keeps trying the next sibling as before, so a "next" that starts with a stray element and then holds a valid moniker still produces the link.

One side effect is double reporting. A formResourceMoniker with no name attribute already gets MissingMoniker from CreateMonikerInstance, which returns null. The relationship serializer then probably does not recognise that tag either, so the else branch now reports it as unexpected as well. I think two messages are acceptable: one says why the moniker is unusable, the other that the element was passed over. Avoiding this would mean the loop guessing at the moniker tag, which belongs to the serializer. I will note it in the comment so nobody mistakes it for a bug.

I am assuming UnexpectedXmlElement records a warning and not an error. Read calls it and then checks Result.Failed again before going on, which suggests that, but it still has to be checked in the messages class. If it were an error, the new reports would end the load where today it silently goes on. The helper respects Failed the same way every other loop here does. If a failure is recorded while draining, it stops, and the reader is left much as it is today after any failure, with the enclosing loops also stopping on Failed.

Several cases are unchanged. An empty "next" is still skipped with no link and no message. A "next" with exactly one moniker, or one full relationship element, ends with the helper finding the end tag at once and doing nothing, so the reader's path and the messages are the same as before. The short-form message ExpectingShortFormRelationship for an exact EntryTransition written in full is untouched. The Write side already puts out at most one element inside "next", so files this serializer writes never reach the new reports.

Comments need to match. The file header will say that "next" holds at most one transition and that leftovers are reported. ReadChildElements gets a summary saying it always leaves the reader past the end of "next". The comment after SkipToFirstChild now says "first element" rather than "the single element", because single is exactly what cannot be assumed. The summary of ReadEntryTransitionInstance will say that unrecognised elements are reported, that nothing is read when a link exists, and that the caller handles the rest.

Descendant serializers probably inherit this behaviour through ReadElements, since ReadChildElements is private static and reached only from there, so they gain the same correction. No public or protected signature changes. The new helper is private, and the XML format, tag names and attribute names stay exactly as they are.

A test should load a form resource whose "next" holds two monikers, followed by a second form resource. It should check that exactly one EntryTransition exists from the first, pointing at the first moniker's target, and that the second form resource was read with its attributes. It should also check that one unexpected-element message was recorded. A second case should use two "next" containers and expect the first link kept and each element of the second container reported. A third should put a stray element ahead of a valid moniker inside "next" and expect both the link and one report. A round trip of a file this serializer writes should stay free of messages.

@@ -6,6 +6,8 @@
  * once a step records a failure the later steps do nothing. A link of exactly type EntryTransition
  * is written in short form, as a moniker naming the next element, and the reader turns that
  * moniker back into a link. A link of a derived type is written in full by its own serializer.
+ * A "next" element holds at most one transition: any further or unusable element inside it is
+ * reported as unexpected and skipped, and reading always leaves "next" past its own end tag.
  * TryCreateInstance and TryCreateMonikerInstance also accept the tag names of non-inheriting
  * descendant classes, looked up in tables built on first use.
  */
@@ -250,6 +252,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one "next" container. Whatever it holds, the reader ends past its end tag, so
+		/// Read's loop goes on with the following child of "formResource". At most one transition
+		/// is created from it, and every other element inside it is reported as unexpected.
+		/// </summary>
 		private static void ReadChildElements(SerializationContext serializationContext, FormResource element, XmlReader reader)
 		{
 			// Only a child named "next" is treated as the EntryTransition container. The match is
@@ -268,9 +275,15 @@
 
 				// Child element, move one level down the tree
 				SerializationUtilities.SkipToFirstChild(reader);
-				// The reader is now on the single element inside "next", which is either a moniker
-				// or a full relationship element.
+				// The reader is now on the first element inside "next", which should be either a
+				// moniker or a full relationship element.
 				FormResourceSerializer.ReadEntryTransitionInstance(serializationContext, element, reader);
+
+				// ReadEntryTransitionInstance stops as soon as it has read one transition, so
+				// other elements may still follow it. They are reported and skipped here, so that
+				// the Skip below passes the end of "next" rather than a leftover sibling, which
+				// would leave the reader inside "next" when Read goes on with this element.
+				FormResourceSerializer.SkipRemainingEntryTransitionElements(serializationContext, reader);
 
 				// Moving back up
 				SerializationUtilities.Skip(reader);
@@ -279,8 +292,9 @@
 
 		/// <summary>
 		/// Creates at most one outgoing EntryTransition for element. It first tries the short form
-		/// (a moniker naming the next form resource) and then the full relationship form. It skips
-		/// unrecognised elements until one form succeeds or no elements remain.
+		/// (a moniker naming the next form resource) and then the full relationship form. It reports
+		/// and skips unrecognised elements until one form succeeds or no elements remain. It reads
+		/// nothing when element already has a transition. The caller deals with whatever is left.
 		/// </summary>
 		private static void ReadEntryTransitionInstance(SerializationContext serializationContext, FormResource element, XmlReader reader)
 		{
@@ -290,9 +304,10 @@
 				// Here we handle the situation where an element already exists
 				// for the child role. The role is an optional single value role 
 				// and may be handled if the model file is incorrect. 
-				SerializationUtilities.Skip(reader);
-				// element already has a link in the Previous role, so the content is skipped and
-				// the first link read is the one kept.
+				// element already has a link in the Previous role, for example from an earlier
+				// "next" element, so nothing is read and the first link read is the one kept. The
+				// caller reports every element of this container as unexpected, so the dropped
+				// transition does not go unnoticed.
 				return;
 			}
 
@@ -348,10 +363,29 @@
 				}
 				else
 				{
-					// The element is neither a moniker nor a relationship, so it is skipped and
-					// the loop tries the next sibling.
+					// The element is neither a moniker nor a relationship, so it is reported and
+					// skipped, and the loop tries the next sibling. A moniker without a name has
+					// already been reported by CreateMonikerInstance and gets this message too.
+					UIProcessDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 					SerializationUtilities.Skip(reader);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Called with the reader inside a "next" element after its transition, if any, has been
+		/// read. Every element still left in the container is reported as unexpected and skipped,
+		/// so the reader ends on the close of "next" and the caller's Skip moves past the
+		/// container itself rather than past a leftover sibling.
+		/// </summary>
+		private static void SkipRemainingEntryTransitionElements(SerializationContext serializationContext, XmlReader reader)
+		{
+			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			{
+				// The Next role takes a single link, so anything after the first transition
+				// cannot be used. Reporting it keeps the loss visible to the user.
+				UIProcessDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+				SerializationUtilities.Skip(reader);
 			}
 		}
 		#endregion
